The scoreboard can say how many runs each side has, but nothing about how the lead has moved. Anything that wants to show who is ahead and by how much has to compare the two totals itself, and the number of lead changes or the biggest lead a side has held is not offered at all.

Please let the score answer these questions and notify listeners when the side in front changes, ties included. The figures must follow the order of play, so a game restored from saved innings gives the same answers as one scored live. Existing totals, notifications and network messages stay as they are.

The score object keeps run totals per side in _totalRuns and hands them out one side at a time through GetTotalTeamRuns. That is enough to print two numbers, but any question about the relation between the two sides is left to the caller. OfficialScorer already compares the two totals to decide whether the game is tied, and a display that wants to say who leads would have to write much the same comparison again.

The current leader and margin are only an inconvenience, since they follow from the totals. The history of the lead is a real gap. A total of 4 to 2 says nothing about whether the losing side was ever in front, so a caller holding only the totals cannot work out the number of lead changes or the largest lead each side held. The run events do not settle it either: OnUpdatedInningRuns tells a listener which inning and side moved, and the listener would have to rebuild the rest.

The obvious approach is to keep a counter and bump it whenever a run flips the leader. I reject that because of how a game is restored. BallGameModel creates a fresh GameScore and feeds it saved innings through AddRunsToInning, with one loop for the home side and another for the away side. Runs therefore do not always arrive in the order in which they were scored, and a counter driven by arrival would record leads that never existed on the field.

A concrete case shows it. Take away innings of 1, 0, 3 and home innings of 0, 2, 0. In play the away side goes up 1-0, the home side goes ahead 2-1 in the second, and the away side finishes 4-2 up. That is two lead changes, with a largest lead of 1 for the home side and 2 for the away side. If all the home innings are fed first, an arrival counter sees the home side lead by 2 and then get overtaken once. It reports one change and a home lead of 2, both wrong.

The file's opening comment already states the principle I need: total runs are recomputed by summing the inning list rather than incremented, so that the two cannot drift apart. I do the same for the lead. A private UpdateLeadHistory walks the inning lists from the first inning, applies the away half and then the home half, and rebuilds both figures from zero. With the example above it yields two changes, and leads of 1 and 2, whichever side's innings arrive first.

Half-inning resolution is sufficient, because only the batting side scores in a half. The margin moves in one direction within it, so the batting side's largest lead falls at the end of the half and the fielding side's largest lead falls at the start, which is the end of the previous half. The lead can change hands at most once per half. Nothing finer than the inning lists is needed, and no extra data has to be stored or sent.

The lists can have different lengths: the away side bats first, and during a restore one side is loaded before the other. The walk runs to the longer of the two and treats a missing entry as zero. An inning that has not been played, or has not been loaded yet, then simply leaves the margin where it is.

I have to define a lead change carefully. The first side to go ahead has not taken the lead from anyone, so that does not count. If the home side leads, the game is tied, and the away side then goes ahead, that counts once, since the lead has passed from one side to the other. If the home side regains the lead after a tie, nothing has changed hands. Remembering the last side that led, and skipping level scores, gives exactly these results.

For the current state I return a nullable TeamSide, with null meaning level. Inventing an extra enum value would reach well outside this class, and returning an arbitrary side for a tie would mislead callers. The margin is the absolute difference of the two cached totals, so it always agrees with what GetTotalTeamRuns reports.

The notification has a broader meaning than the lead-change count. A listener showing who is ahead needs to refresh when the first lead is taken and when the game becomes level, not only when the lead passes across. I therefore raise OnUpdatedLeader whenever GetLeader gives a different answer after the runs than before. It carries no argument, because the listener can ask for the leader and the margin. Like the other events, it starts with an empty delegate, so it needs no null check.

The previous leader can be read inside the existing branch, before UpdateTotalTeamScore runs, because the cached totals are still the old ones at that point. I settle whether the leader changed before raising anything, so a listener that alters the score during OnUpdatedInningRuns cannot confuse the comparison. The existing event still fires with the same arguments and comes before the new one, and by then the lead history is current. When runsCount is zero the branch is skipped, which is right, since a zero moves no lead.

OfficialScorer adds runs one at a time. A two-run homer by a side trailing by one therefore raises the leader event twice, once for the tie and once for the new lead. That matches how the run event already behaves, and a listener that simply refreshes does not mind. During a restore the event can also fire for partly loaded states, but the figures are correct once both sides are in. There is no new RPC. The other peers probably apply runs through the same method and so rebuild the history for themselves; that should be checked in the RPC handler.

Two more places have to know about the new state. The copy constructor builds each array by hand, so it must copy the largest leads into a new array and carry over the change count, otherwise a copied score would have no array to read from. Reset must give a new game a fresh array and a zero count. It raises no event for the totals it replaces, and I keep it silent for the lead as well.

A test should load the example innings home first and then away first, and expect two changes and leads of 1 and 2 both times. It should also cover a lead regained after a tie giving no change, a tie reporting no leader and a margin of zero, the leader event staying quiet when the leading side merely adds to its lead, a copy keeping its figures after the source scores again, and Reset clearing them. Since AddRunsToInning reaches for the BallGameModel singleton to send its RPC, such tests probably need the in-game setup rather than a bare object.

@@ -3,7 +3,9 @@
  * stored in an array indexed by the TeamSide value cast to int. Every mutating method first sends
  * a matching RPC to the other peers through BallGameModel. It then updates the local arrays and
  * raises an event so listeners can refresh. Total runs are recomputed by summing the inning list
- * rather than incremented, so the two cannot drift apart.
+ * rather than incremented, so the two cannot drift apart. The lead history (lead changes and the
+ * largest lead of each side) is rebuilt from the inning lists in the same way, so it follows the
+ * order of play even when the innings are loaded one side at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// </summary>
         private int[] _totalRuns;
         /// <summary>
+        /// Largest lead each side has held so far, zero for a side that has never been ahead. After
+        /// Reset it is written only by UpdateLeadHistory and TrackLead, as is _leadChanges.
+        /// </summary>
+        private int[] _largestLeads;
+        private int _leadChanges;
+        /// <summary>
         /// One list per side, indexed by zero-based inning and padded with zeros on demand by
         /// AddRunsToInning.
         /// </summary>
@@ -33,6 +41,11 @@
         public event Action<uint, TeamSide> OnUpdatedInningRuns = delegate { };
         public event Action<TeamSide> OnUpdatedHits = delegate { };
         public event Action<TeamSide> OnUpdatedErrors = delegate { };
+        /// <summary>
+        /// Raised after OnUpdatedInningRuns when the answer of GetLeader has changed, which
+        /// includes the first lead of the game and the score becoming level.
+        /// </summary>
+        public event Action OnUpdatedLeader = delegate { };
 
         public GameScore()
         {
@@ -50,6 +63,13 @@
 			{
 				_totalRuns[i] = score._totalRuns[i];
 			}
+
+			_largestLeads = new int[score._largestLeads.Length];
+			for (int i = 0; i < score._largestLeads.Length; ++i)
+			{
+				_largestLeads[i] = score._largestLeads[i];
+			}
+			_leadChanges = score._leadChanges;
 
 			_inningRuns = new List<int>[score._inningRuns.Length];
 			for (int i = 0; i < score._inningRuns.Length; ++i)
@@ -84,6 +104,8 @@
         public void Reset()
         {
             _totalRuns = new int[2];
+            _largestLeads = new int[2];
+            _leadChanges = 0;
             _inningRuns = new List<int>[2];
             _totalHits = new uint[2];
             _totalErrors = new uint[2];
@@ -101,6 +123,47 @@
         }
 
         /// <summary>
+        /// The side that is ahead on total runs, or null when the score is level.
+        /// </summary>
+        public TeamSide? GetLeader()
+        {
+            int homeRuns = GetTotalTeamRuns(TeamSide.Home);
+            int awayRuns = GetTotalTeamRuns(TeamSide.Away);
+
+            if (homeRuns == awayRuns)
+            {
+                return null;
+            }
+
+            return homeRuns > awayRuns ? TeamSide.Home : TeamSide.Away;
+        }
+
+        /// <summary>
+        /// Number of runs the leader is ahead by, zero when the score is level.
+        /// </summary>
+        public int GetLeadMargin()
+        {
+            return Math.Abs(GetTotalTeamRuns(TeamSide.Home) - GetTotalTeamRuns(TeamSide.Away));
+        }
+
+        /// <summary>
+        /// Largest lead the side has held at any point of the game, zero if it was never ahead.
+        /// </summary>
+        public int GetLargestLead(TeamSide teamSide)
+        {
+            return _largestLeads[(int)teamSide];
+        }
+
+        /// <summary>
+        /// How often the lead has passed from one side to the other, directly or through a tie.
+        /// The first lead of the game is not a change, nor is a lead regained after a tie.
+        /// </summary>
+        public int GetLeadChanges()
+        {
+            return _leadChanges;
+        }
+
+        /// <summary>
         /// Sums only the first inning entries, capped at the recorded count. Example: inning 2 with
         /// runs [1,0,3] gives 1+0=1.
         /// </summary>
@@ -142,8 +205,21 @@
 
             if (runsCount != 0)
             {
+                // The cached totals are still the old ones here.
+                TeamSide? previousLeader = GetLeader();
+
                 UpdateTotalTeamScore(side);
+                UpdateLeadHistory();
+
+                // Decided before any event, so a listener that changes the score cannot affect it.
+                bool leaderChanged = GetLeader() != previousLeader;
+
                 OnUpdatedInningRuns(inning, side);
+
+                if (leaderChanged)
+                {
+                    OnUpdatedLeader();
+                }
             }
         }
 
@@ -158,6 +234,55 @@
             _totalRuns[(int)ae_Side] = totalTeamScore;
         }
 
+        /// <summary>
+        /// Replays the inning lists half by half, away side first. Only the batting side scores in
+        /// a half, so looking at the score after each half misses no lead. Example: away [1,0,3]
+        /// and home [0,2,0] give two lead changes and largest leads of 2 (away) and 1 (home).
+        /// </summary>
+        private void UpdateLeadHistory()
+        {
+            List<int> awayRuns = _inningRuns[(int)TeamSide.Away];
+            List<int> homeRuns = _inningRuns[(int)TeamSide.Home];
+            int inningCount = Math.Max(awayRuns.Count, homeRuns.Count);
+
+            _largestLeads[(int)TeamSide.Away] = 0;
+            _largestLeads[(int)TeamSide.Home] = 0;
+            _leadChanges = 0;
+
+            int homeLead = 0;
+            TeamSide? lastLeader = null;
+            for (int i = 0; i < inningCount; ++i)
+            {
+                homeLead -= i < awayRuns.Count ? awayRuns[i] : 0;
+                lastLeader = TrackLead(homeLead, lastLeader);
+
+                homeLead += i < homeRuns.Count ? homeRuns[i] : 0;
+                lastLeader = TrackLead(homeLead, lastLeader);
+            }
+        }
+
+        /// <summary>
+        /// Records the score after one half-inning; homeLead is negative when the away side is
+        /// ahead. Returns the side that led last, which a level score does not alter.
+        /// </summary>
+        private TeamSide? TrackLead(int homeLead, TeamSide? lastLeader)
+        {
+            if (homeLead == 0)
+            {
+                return lastLeader;
+            }
+
+            TeamSide leader = homeLead > 0 ? TeamSide.Home : TeamSide.Away;
+            _largestLeads[(int)leader] = Math.Max(_largestLeads[(int)leader], Math.Abs(homeLead));
+
+            if (lastLeader.HasValue && lastLeader.Value != leader)
+            {
+                _leadChanges++;
+            }
+
+            return leader;
+        }
+
         public void AddHit(TeamSide teamSide)
         {
             ManagerSingleton<BallGameModel>.Instance.SendServerToClientRPC("RPC_Score_AddHit", RPCMode.Others, (int)teamSide);
